Changing a project's status is fragile today. The endpoint accepts any status id and writes it onto the project without checking that such a status exists. An unknown id either fails as a generic "Database Failure" or leaves the project pointing at nothing. On success it answers 200 with an empty body, even though it promises the project, so clients must fetch the project again. Clients that move many projects at once must send one request per project, and they can end up with half the projects moved.

Wanted:
- Reject an unknown status with a clear 400 before anything is changed.
- Return the updated project.
- Offer PUT api/ProjectStatus/projects, taking a body with projectStatusId and projectIds, that moves several projects in one all-or-nothing request.

The action that sets a project's status loads the project by ProjectId and returns 404 if it is missing. It then loads the same project a second time into updatedProject. On that copy it sets ProjectStatusId from the request body and DateUpdated from DateTime.Now. Finally it maps updatedProject onto currentProject and saves. If the save reports true it returns StatusCode(200), a bare 200 with no body, even though the signature declares ActionResult<ProjectViewModel>.

This has three weaknesses. The first is that the requested status is never checked. Say a client sends PUT api/ProjectStatus/5 with projectStatusId 99 and no status 99 exists. The project is staged with status 99 and the save runs. With a foreign key in place the database probably rejects it, the catch turns that into 500 "Database Failure", and the client cannot tell a bad request from an outage. Without a key the project is saved pointing at a status that does not exist. Either way the fault is the caller's input, and it should be a 400 with a message saying so.

The second weakness is the double load followed by a Project-to-Project map. It does nothing useful. Two reads through the same repository probably hand back the same tracked instance, so the map copies an object onto itself. If they are different instances, it relies on a self-mapping profile existing just to move two fields. The only real work is assigning two properties. Doing that directly on currentProject is clearer, saves a query, and removes the dependency on that mapping.

The third weakness is the empty 200. The client has just changed the status and DateUpdated. The server is the only one who knows the DateUpdated value it chose, and the declared return type already promises a ProjectViewModel. Returning _mapper.Map<ProjectViewModel>(currentProject) keeps that promise. The mapper profile probably already maps Project to ProjectViewModel, given that the action was declared that way, but that still has to be checked before this ships.

The missing piece is moving several projects at once. A board that moves a group of projects into, say, "done" today has to issue one PUT per project. If the third of five fails, the first two are already committed. I want a single request that checks the status once, loads every project, and commits all of them in one SaveChangesAsync, or none of them.

For the route I take PUT "projects" on this controller. It sits with the single-project action, which already lives here rather than on a project controller, so the feature stays where callers already look. The existing PUT "{ProjectId}" template has no int constraint, so I considered whether "projects" could be captured by it. Routing ranks a literal segment above a parameter segment, so api/ProjectStatus/projects reaches the new action and api/ProjectStatus/5 still reaches the old one. I do not add a constraint to the existing template, because that would change its behaviour for odd inputs, and nothing asks for that.

The body needs a status id and a list of project ids. There is no view model for that shape, and this change should not invent one in the shared view-models namespace. So I declare a small public nested class on the controller with ProjectStatusId as an int and ProjectIds as an int array. Model binding handles a public nested type like any other. The JSON field names, projectStatusId and projectIds, are what clients must send, so the task names them.

The status id property on ProjectStatusViewModel is assigned from an int route value in PutStatus. I am relying on it being a plain int so it can be passed straight to GetAnProjectStatus, which takes an int everywhere else in the class.

For the all-or-nothing promise, the order of work matters. First, an empty or absent list is a 400 "No projects given". Next, the status is looked up once, and a missing status gives 400 "Could not find Project Status", which is the same text PutStatus already uses for its 404. Then every distinct id is loaded, and missing ids are collected instead of failing on the first one. If any are missing, the action returns 404 naming them and never reaches SaveChangesAsync. Only after every project is found are they changed. Nothing is staged on the repository before the decision is made, so an early return leaves the request's context with no pending changes.

Duplicate ids are common when a client builds a list from a selection. A HashSet skips a repeated id, so each project is loaded and returned once. All projects in one request share one DateTime.Now value, keeping the server's existing local-time convention, so a group moved together shows the same DateUpdated.

Both actions now set the same two fields. I pull that into a private static ApplyStatus(project, projectStatusId, changedAt) so the single and batch paths cannot drift apart. If another field ever has to change with a status change, there is one place to add it. The existing DateTime.Now comment moves to the call site in Put, where it is still true. I drop the comment about the second copy of the project, because that copy no longer exists.

Error handling keeps the file's own pattern. Each action has a try with a catch of Exception that returns 500 "Database Failure", and a false from SaveChangesAsync becomes a plain BadRequest. Since DateUpdated always changes, a save with a found project and valid status should write at least one row. The false branch stays as the file handles it elsewhere.

Here are concrete examples. Take PUT api/ProjectStatus/5 with projectStatusId 3, where status 3 exists. Today that gives 200 with no body. After the change it gives 200 with project 5 as a ProjectViewModel showing status 3 and the new DateUpdated. With projectStatusId 99, where no status 99 exists, it gives 400 "Could not find Project Status" and nothing is written, instead of today's likely 500. For the batch route, a body with projectStatusId 3 and projectIds [4, 4, 7], where project 7 does not exist, gives 404 "Could not find Projects: 7", and project 4 is left untouched. With [4, 4, 6], both projects exist, so 4 and 6 move to status 3 with one shared timestamp, and the response is an array of two view models.

The file header describes what the controller offers, so it now mentions the several-projects case, the status check, and the returned project. The class summary about routes beginning with api/ProjectStatus stays true. A test should pin down each of these:
- An unknown status gives 400 and leaves the project unchanged, on both routes.
- The single route returns a populated body.
- Duplicate ids are collapsed.
- One missing project in a batch prevents any save, and the missing ids appear in the 404 text.
- A literal "projects" segment does not fall into the {ProjectId} action.

@@ -1,12 +1,15 @@
 /*
  * Serves project statuses over HTTP: it can list them, fetch one, create, update and delete them,
- * and it can also set which status a project has. Each action reads and writes through the
- * injected repository and uses the mapper to convert between ProjectStatus entities and view
- * models. Changes are only staged on the repository until SaveChangesAsync runs, and a false
+ * and it can also set which status one project, or several projects at once, have. Setting a
+ * project's status first checks that the status exists and answers with the updated project view
+ * models. Each action reads and writes through the injected repository and uses the mapper to
+ * convert between entities and view models. Changes are only staged on the repository until
+ * SaveChangesAsync runs, and a false
  * result from that call becomes a 400. Each action catches any exception and answers 500 "Database
  * Failure".
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -173,27 +176,20 @@
                 Project currentProject = await _repository.GetProjectDetailsAsync(ProjectId);
                 if (currentProject == null) return NotFound();
 
+                // The requested status must exist before the project points at it, so an unknown
+                // id is the caller's error and not a database failure.
+                ProjectStatus requestedStatus = await _repository.GetAnProjectStatus(updatedStatus.ProjectStatusId);
+                if (requestedStatus == null) return BadRequest("Could not find Project Status");
+
                 // DateTime.Now is the server's local time, not UTC.
-                DateTime localDate = DateTime.Now;
-
-
-                // A second copy of the project is loaded, and only its status id and DateUpdated
-                // take values from the request before it is mapped onto currentProject.
-                Project updatedProject = await _repository.GetProjectDetailsAsync(ProjectId);
-                updatedProject.ProjectStatusId = updatedStatus.ProjectStatusId;
-                updatedProject.DateUpdated = localDate;
-                
-                _mapper.Map(updatedProject, currentProject);
+                ApplyStatus(currentProject, updatedStatus.ProjectStatusId, DateTime.Now);
 
                 if (await _repository.SaveChangesAsync())
                 {
-                    // The call answers 200 with no body, even though its declared return type is
-                    // ProjectViewModel.
-                    return StatusCode(200);
-
-                }
-                
-                
+                    // The updated project is returned so the caller sees the new status and
+                    // DateUpdated without a second request.
+                    return _mapper.Map<ProjectViewModel>(currentProject);
+                }
 
                 return BadRequest();
             }
@@ -204,5 +200,83 @@
             }
            
         }
+
+        // UPDATE STATUS OF SEVERAL PROJECTS
+
+        [HttpPut("projects")]
+        public async Task<ActionResult<ProjectViewModel[]>> PutMany(ProjectStatusAssignment assignment)
+        {
+            try
+            {
+                if (assignment.ProjectIds == null || assignment.ProjectIds.Length == 0)
+                {
+                    return BadRequest("No projects given");
+                }
+
+                ProjectStatus requestedStatus = await _repository.GetAnProjectStatus(assignment.ProjectStatusId);
+                if (requestedStatus == null) return BadRequest("Could not find Project Status");
+
+                // Every project is loaded before any of them is changed, so one unknown id leaves
+                // all of them untouched. A repeated id is only loaded and returned once.
+                List<Project> projects = new List<Project>();
+                List<int> missingIds = new List<int>();
+                HashSet<int> seenIds = new HashSet<int>();
+                foreach (int projectId in assignment.ProjectIds)
+                {
+                    if (!seenIds.Add(projectId)) continue;
+
+                    Project project = await _repository.GetProjectDetailsAsync(projectId);
+                    if (project == null)
+                    {
+                        missingIds.Add(projectId);
+                    }
+                    else
+                    {
+                        projects.Add(project);
+                    }
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    return NotFound("Could not find Projects: " + string.Join(", ", missingIds));
+                }
+
+                // All projects share one timestamp from the server's local clock, not UTC.
+                DateTime localDate = DateTime.Now;
+                foreach (Project project in projects)
+                {
+                    ApplyStatus(project, assignment.ProjectStatusId, localDate);
+                }
+
+                // One save commits every project together.
+                if (await _repository.SaveChangesAsync())
+                {
+                    return _mapper.Map<ProjectViewModel[]>(projects);
+                }
+
+                return BadRequest();
+            }
+            catch (Exception)
+            {
+               return StatusCode(StatusCodes.Status500InternalServerError,
+                    "Database Failure");
+            }
+        }
+
+        // Both status-setting actions change the same fields, so they share this step.
+        private static void ApplyStatus(Project project, int projectStatusId, DateTime changedAt)
+        {
+            project.ProjectStatusId = projectStatusId;
+            project.DateUpdated = changedAt;
+        }
+
+        /// <summary>
+        /// Body of PUT api/ProjectStatus/projects: the status to set and the projects to set it on.
+        /// </summary>
+        public class ProjectStatusAssignment
+        {
+            public int ProjectStatusId { get; set; }
+            public int[] ProjectIds { get; set; }
+        }
     }
 }
